A death held back for a teammate's revive can end the wrong way, or not end at all, when the party breaks up. If the last teammate leaves, the downed player gets the death screen even when the host's revive has already arrived, or when the player is loading or already standing in another level. If the connection itself drops, the held death is never looked at again and the player stays down. An arrived answer and a level move should count first; only then should a missing party, including a lost session, bring up the game's own death screen.

A held death has several ways to finish: the player moves to another level, the host answers with a revive or a `Vanish`, or nobody is left who could win a revive. `SpectateTick` knows all of these, but it asks about the last one first. With `Peers.Count == 0` it calls `ResumeNativeDeath` and returns, before it has looked at `IsLoadingLevel`, at the level id, or at `_pending`. The order of the questions therefore decides the outcome, and it favours the harshest one.

The lost connection is a separate gap with a different result for the player. `Tick` returns as soon as `IsConnected` is false, so `SpectateTick` does not run at all. That early return makes sense for the host's bookkeeping, but a held death is local state that still needs an ending. Nothing in this path gives it one. Some disconnect handler may clear it elsewhere, which I still have to check; if it does, `IsSpectating` should already be false here and the new path stays idle.

Take a player who went down with `_deathLevel` 12 and is now in level 15 when the last peer leaves. Today the peer count is 0, so the native death is resumed although the player has moved on. With the new order the level comparison is reached first, 15 differs from 12, and `EndHeldDeathAfterMove` finishes the held death. If the load is still running, the tick simply waits and decides once the level id can be trusted.

Now take the same player still in level 12, with a revive stored in `_pending`, and the last teammate dropping out before the next tick. Today the answer is never read and the death screen appears. With the new order the answer is taken, logged and passed to `Revive`. A `Vanish` answer ends in `ResumeNativeDeath` either way, so only the logged explanation differs there. With no answer waiting and no peers, the player still gets the death screen with the same log text as now.

I put the missing-party question right after the answer and before the repeated `Down` report. Later would be wrong, because without a session there is no one to report to and no teammate to watch. Earlier is the very problem. The condition now also covers `!IsConnected`, and it is tested before the peer count, so a peer list that has not been emptied yet after a disconnect cannot keep the player waiting. The log line tells the two causes apart, since "no teammate is left" would mislead someone reading about a dropped connection.

In `Tick` I could have resumed the native death directly in the disconnected branch. That would be shorter, but it would repeat the ordering mistake: a revive that arrived just before the drop, or a level change in progress, would be ignored again. Letting `SpectateTick` run regardless of the connection keeps one place that decides how a held death ends. `HostTick` stays behind both `IsConnected` and `IsHost`, so the host's work still happens only in a live session. The runtime calls `Life.Tick(now)` and lets F9 cycle targets while `IsSpectating` is true; neither call needs to change.

Two edges deserve care. `Revive` can now run after the session has gone, so I want to confirm that anything it sends is harmless without a connection; probably the session ignores it. Also, a level id of 0 or below does not count as a move, so a player back at the menu with no party reaches `ResumeNativeDeath`. That already happens today when the peer count is 0, but a lost session now gets there as well, and it should be tried by hand.

A test should pin the precedence rather than each call alone. With no peers, a running load leaves the held death untouched, a different level ends it as a move, a stored revive revives, and only the plain case brings the death screen. The same four cases should hold with the session disconnected, plus one showing that no further `Down` report goes out and that `HostTick` does not run.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Ten times a second. The host remembers where living players stand, releases spent fight
         /// latches and gives up a level whose whole party has stayed down; a held death follows its
-        /// level, takes the host's answer, reports again and keeps watching a teammate.
+        /// level, takes the host's answer, reports again and keeps watching a teammate. A held death
+        /// is looked after without a session too: with nobody left to win a revive it goes back to
+        /// the game.
         /// </summary>
         public void Tick(float now)
         {
@@ -19,11 +21,9 @@
                 return;
             }
             _nextTick = now + 0.1f;
-            if (!_rt.Session.IsConnected)
-            {
-                return;
-            }
-            if (_rt.Session.IsHost)
+            // Only the host's bookkeeping needs a live session; a held death must find its end
+            // even after the connection dropped.
+            if (_rt.Session.IsConnected && _rt.Session.IsHost)
             {
                 HostTick(now);
             }
@@ -70,14 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// One step of a held death. The order matters: a level change ends it first, then an answer
+        /// that already arrived counts, and only then does a missing party bring the death screen.
+        /// </summary>
         private void SpectateTick(float now)
         {
-            if (_rt.Session.Peers.Count == 0)
-            {
-                Log.Info("[Party life] no teammate is left to revive death " + _deathId + "; native death screen");
-                ResumeNativeDeath();
-                return;
-            }
+            // While a level loads, the level id cannot tell yet whether the player moved on.
             if (GameState.IsLoadingLevel)
             {
                 return;
@@ -104,6 +103,18 @@
                 }
                 return;
             }
+            // No answer is waiting and nobody can win one any more. A lost session counts as well,
+            // whatever its peer list still holds.
+            bool connected = _rt.Session.IsConnected;
+            if (!connected || _rt.Session.Peers.Count == 0)
+            {
+                string why = connected
+                    ? "no teammate is left to revive death "
+                    : "the session is gone during death ";
+                Log.Info("[Party life] " + why + _deathId + "; native death screen");
+                ResumeNativeDeath();
+                return;
+            }
             // The reserved player reports again, so a win the host saw just before still matches.
             if (now >= _nextReport)
             {
